When the instance marked for publishing is not the default one, the installer controls the wrong Windows service. Starting, stopping and restarting always target a service called ReportServer, while the URL and config folder come from the chosen instance. On a machine with only a named instance, the install cannot get past the start step. With a default instance alongside, the wrong service is cycled and the target keeps running while its config files are transformed. All three actions should apply to the publishing instance's own service. Default-instance installs must behave as they do now.

The installer takes two things from the detected instance that has UseForPublish set: the web service URL and the directory of its config file. Everything it does with the Windows service ignores that choice. The start before the reports go in, the stop before the transform and the restart in the finally block all pass the literal ReportServer to Utility.ChangeWindowsServiceState. So half of the installer follows the chosen instance, and the other half assumes there is only a default one.

ReportServer is the name SQL Server setup gives the service of the default instance, MSSQLSERVER. A named instance gets its own service, normally ReportServer followed by a dollar sign and the instance name. Newer standalone releases use a service name that does not follow that pattern at all. The literal is therefore right for one kind of instance and wrong for the others.

There are two ways this goes wrong. If the machine has only an instance called SALES, there is probably no service called ReportServer, so the start throws and the component ends as Failed, although the real service may be healthy. If a default instance exists next to SALES, the start succeeds against the wrong service and nothing complains. Later the transform stops and restarts the default instance, while SALES keeps running with the very files that the stop is meant to release.

The second case is worse because it is quiet. It also interrupts an instance that has nothing to do with the install. The transformed settings may not take effect in SALES until somebody restarts it by hand, since its own service never gets the restart.

The best source for the right name is already being read. GetConfigurationForReportServer walks the properties of MSReportServer_ConfigurationSetting for the matching instance and picks out PathName and DatabaseName. The same WMI class has a ServiceName property, which holds the actual name of the report server service. Reading it in that loop costs no extra query, and it comes from the same object as the config path, so the two cannot describe different instances.

I consider building the name from the instance name alone and decide against it as the main route. It works for SALES, but an instance called SSRS from a standalone release has a service named SQLServerReportingServices, and a derived ReportServer$SSRS would not exist. The derived name is still a sensible fallback for a setting object that reports no ServiceName, so GetServiceName uses it only then.

The RsInstanceName parameter, which Initialize reads into _instanceName, is another tempting source. I leave it out. The URL and the instance path come from the entry marked for publishing, and the service has to agree with those two. If the parameter and the marked entry ever differed, using the parameter would bring back the same split between the files being edited and the service being controlled.

The natural home for the value would be a property on DetectedReportServer, but that type is shared with the code that chooses the instance, and this fix does not need to widen it. I keep a private static dictionary keyed by InstanceName instead. InstalledInstances is not touched, so the configuration code that loops over it and the environment checks that test its count and its web service URLs get the same entries as today. The dictionary has a field initializer, so it exists before the static constructor runs detection.

A null InstanceName needs care, because a null key makes the dictionary indexer throw. Inside the property loop that exception would leave the loop early, and DatabaseName could be lost merely because ServiceName came first. So the value is recorded only when both the instance name and the service name are non-empty. In GetServiceName an entry without an instance name gets ReportServer, which is what it gets now.

Initialize now looks up the marked entry once and takes the URL, the service name and the config folder from it. The lookup stays after the three parameter reads, so a missing parameter still surfaces before a missing publishing instance, and First still throws InvalidOperationException when no entry is marked. The resolved name goes into _reportServerServiceName, where all three service calls can reach it.

Those calls go through one small method, ChangeReportServerServiceState, which takes only the action. Repeating the same name and machine at each call is how the literal ends up in three places, and a fix that missed one of them would be nasty: stopping the right service and then restarting the wrong one leaves the target down. The method does not catch anything, so a failed stop still logs its message and returns Failed, and a failed restart still escapes from the finally block. The 5-second pauses stay where they are.

With values, take an instance SALES whose setting reports ServiceName as ReportServer$SALES. Under the present lines the three calls receive ReportServer, ReportServer and ReportServer; under the new ones each receives ReportServer$SALES. For SSRS reporting SQLServerReportingServices, the calls move from ReportServer to that reported name. For MSSQLSERVER reporting ReportServer the argument is the same before and after. If SALES reports no service name, the fallback still yields ReportServer$SALES, and a default instance without one still yields ReportServer.

Running DetectRsInstances again is safe. The indexer overwrites the earlier value for the same instance, and a pass that reads no service name leaves the last known one in place, much as ConfigFilePath is only assigned when PathName has a value. The machine argument does not change either: it is still _reportServerName, with localhost already replaced by the machine name. A few comments speak of the ReportServer service as the one that is started, and they have to change to stay true.

A test should pin down the name resolution first: a reported name wins, a missing one gives ReportServer for MSSQLSERVER in any letter case and ReportServer$SALES for SALES, and an empty instance name gives ReportServer. Beyond that, an install on a machine with both a default and a named instance is the check that matters. Marking the named one should start, stop and restart only its service and leave the default service alone. I still want to confirm on such a machine that the oldest supported namespace reports ServiceName; if it does not, the fallback should cover it.

@@ -3,8 +3,9 @@
  * report component to the instance marked for publishing. The static constructor runs detection
  * once. It lists the RS instance names, queries MSReportServer_Instance in every version namespace
  * for each name, and merges the results into a static list with one entry per InstanceName. It
- * then fills in each entry's URLs, config file path and database name. An installer object reads
- * its parameters from Configuration, starts the ReportServer service and waits for the web service
+ * then fills in each entry's URLs, config file path and database name, and records the name of the
+ * Windows service that runs it. An installer object reads its parameters from Configuration, starts
+ * the service of the instance marked for publishing and waits for the web service
  * to answer. It runs each executable action through ExecuteProcess, then applies config edits and
  * upgrade transforms through the UpgradeLogicController, which must be assigned through
  * UpgradeController before installing.
@@ -40,6 +41,26 @@
         public const string WmiRsInstance2019Namespace = @"\\{0}\root\Microsoft\SqlServer\ReportServer\RS_{1}\v15";
         
         public const string DefaultRsInstanceName = @"MSSQLSERVER";
+
+        /// <summary>
+        /// Windows service name of the default instance. The service of a named instance normally
+        /// has this name followed by "$" and the instance name, such as "ReportServer$SALES".
+        /// </summary>
+        private const string DefaultRsServiceName = @"ReportServer";
+
+        /// <summary>
+        /// Windows service names reported by WMI, keyed by InstanceName. An instance whose
+        /// configuration reports no service name has no entry here, so read it through
+        /// GetServiceName, which supplies the conventional name in that case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _serviceNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Service of the instance marked for publishing. Initialize fills it, and every start,
+        /// stop and restart uses it.
+        /// </summary>
+        private string _reportServerServiceName = string.Empty;
+
         /// <summary>
         /// Shared by every installer object and filled by the static constructor. Entries are
         /// unique by InstanceName, and Initialize uses the first entry with UseForPublish set.
@@ -241,8 +262,39 @@
         }
 
         /// <summary>
+        /// Returns the name of the Windows service that runs the given instance. The name reported
+        /// by WMI wins, because some releases use a service name that cannot be derived from the
+        /// instance name. Without a reported name the setup convention applies: "ReportServer" for
+        /// the default instance and "ReportServer$SALES" for an instance named SALES.
+        /// </summary>
+        private static string GetServiceName(DetectedReportServer reportServer)
+        {
+            var instanceName = reportServer.InstanceName;
+
+            // Without an instance name there is nothing to look up or to append.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return DefaultRsServiceName;
+            }
+
+            string serviceName;
+            if (_serviceNames.TryGetValue(instanceName, out serviceName))
+            {
+                return serviceName;
+            }
+
+            if (instanceName.Equals(DefaultRsInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultRsServiceName;
+            }
+
+            return string.Format(@"{0}${1}", DefaultRsServiceName, instanceName);
+        }
+
+        /// <summary>
         /// Reads PathName into ConfigFilePath, which Initialize later turns into the instance
-        /// folder, and reads DatabaseName. Only settings whose InstanceName equals this server's
+        /// folder, reads DatabaseName, and records ServiceName for GetServiceName. Only settings
+        /// whose InstanceName equals this server's
         /// contribute. A null collection, or a setting without an InstanceName property, throws
         /// inside the try and is logged.
         /// </summary>
@@ -264,6 +316,12 @@
                                 reportServer.ConfigFilePath = property.Value.ToString();
                             }
 
+                            // A null instance name cannot be a dictionary key, and throwing here
+                            // would skip the remaining properties.
+                            if (string.Equals(property.Name, "ServiceName") && !string.IsNullOrEmpty(property.Value?.ToString()) && !string.IsNullOrEmpty(reportServer.InstanceName)) {
+                                _serviceNames[reportServer.InstanceName] = property.Value.ToString();
+                            }
+
                             if (string.Equals(property.Name, "DatabaseName") && property.Value!=null) {
                                 reportServer.DatabaseName = property.Value.ToString();
                             }
@@ -322,8 +380,12 @@
             _instanceName = Configuration.ReleaseDefinition.FindParameter("RsInstanceName").Value;
             _reportServerName = _configuration.ReleaseDefinition.FindParameter("ReportServerName").Value;
             _dbServiceUser = _configuration.ReleaseDefinition.FindParameter("WindowsUsername").Value;
-            _reportServerUrl = _installedInstances.First(i => i.UseForPublish).ReportServerWebServiceUrl;
-            _reportServerInstancePath = Path.GetDirectoryName(_installedInstances.First(i => i.UseForPublish).ConfigFilePath);
+
+            // The URL, the service and the config folder must all belong to the same instance.
+            var publishInstance = _installedInstances.First(i => i.UseForPublish);
+            _reportServerUrl = publishInstance.ReportServerWebServiceUrl;
+            _reportServerServiceName = GetServiceName(publishInstance);
+            _reportServerInstancePath = Path.GetDirectoryName(publishInstance.ConfigFilePath);
             _reportServerBinPath = Path.Combine(_reportServerInstancePath, @"Bin");
 
             // The real machine name replaces "localhost" so that service control and the account
@@ -386,10 +448,20 @@
         }
         
         /// <summary>
-        /// Order: Initialize, a 5-second pause, then starting the ReportServer service, where any
-        /// failure returns Failed. Next it checks that the web service responds, runs the
-        /// executable actions, and finally applies config edits and transforms. When both
-        /// ConfigFiles and Upgrades are non-empty, the transform result replaces the
+        /// Applies the action to the service of the instance marked for publishing, so that other
+        /// instances on the machine are left alone. Initialize must have run first. Exceptions
+        /// pass through to the caller, which decides what a failure means for the install.
+        /// </summary>
+        private void ChangeReportServerServiceState(AppPoolOrServiceActions action)
+        {
+            Utility.ChangeWindowsServiceState(_reportServerServiceName, _reportServerName, action);
+        }
+
+        /// <summary>
+        /// Order: Initialize, a 5-second pause, then starting the service of the instance marked
+        /// for publishing, where any failure returns Failed. Next it checks that the web service
+        /// responds, runs the executable actions, and finally applies config edits and transforms.
+        /// When both ConfigFiles and Upgrades are non-empty, the transform result replaces the
         /// ModifyReportFiles result as the returned value.
         /// </summary>
         public InstallResults InstallReportingServicesComponent(Component component)
@@ -398,7 +470,7 @@
             Thread.Sleep(5000);
             try
             {
-                Utility.ChangeWindowsServiceState(@"ReportServer", _reportServerName, AppPoolOrServiceActions.Start);
+                ChangeReportServerServiceState(AppPoolOrServiceActions.Start);
             }
             catch (Exception)
             {
@@ -466,7 +538,7 @@
         private InstallResults TransformReportFiles(Component component)
 		{
 			try {
-				Utility.ChangeWindowsServiceState(@"ReportServer", _reportServerName, AppPoolOrServiceActions.Stop);
+				ChangeReportServerServiceState(AppPoolOrServiceActions.Stop);
 			} catch (Exception) {
 				InstallLogger.Log(@" Unable to Stop Reporting Services. Transforms Can not proceed!", TraceEventType.Error);
 				return InstallResults.Failed;
@@ -495,7 +567,7 @@
                 InstallLogger.Log(string.Format(@"Report Services XSL TRansform/Install of RsReportServer.Config or RsSrvPolicy.Config failed. Exception: {0}", InstallLogger.GetCombinedExceptionMessage(e)), TraceEventType.Warning);
 			    return InstallResults.Warning;
 			} finally {
-				Utility.ChangeWindowsServiceState(@"ReportServer", _reportServerName, AppPoolOrServiceActions.Restart);
+				ChangeReportServerServiceState(AppPoolOrServiceActions.Restart);
 				// Gives the restarted service 5 seconds before the caller goes on.
 				Thread.Sleep(5000);
 			}
